Let callers ask for a picture's URLs in several sizes at once. Today every way of getting a picture URL accepts a single target size, even the one that takes a whole set of picture identifiers. A page showing a small and a large version of the same picture must repeat the call, repeat the store location and default picture settings, and match the results to sizes itself.

One request should take a list of sizes and return the results keyed by size, for a picture identifier, a set of identifiers or a loaded picture. Existing calls and existing implementations of the service must keep working unchanged.

All three GetPictureUrl declarations share one shape: something that identifies the picture, then a single int targetSize with a default of 0, then the showDefaultPicture flag, the store location and the default picture type. The first takes an identifier and returns a string, the second takes a HashSet of identifiers and returns a dictionary of strings, and the third takes a Picture instance. So the contract can already widen over pictures, but it never widens over sizes.

That is awkward for anything that shows the same picture more than once, such as a thumbnail that opens a larger view. The caller has to write one call per size, pass showDefaultPicture, storeLocation and defaultPictureType along each time, and keep track of which string belongs to which size. If one of those calls leaves out the store location or the default picture type, the two URLs can quietly disagree, and nothing in the signatures makes that mistake visible.

The obvious move is another member on IPictureService. I don't want that, because every class that implements the interface would stop compiling until it gained the member, and at least one such class almost certainly exists. Adding a parameter to the present members has the same effect on implementers. A body inside the interface would avoid it, but it needs a recent language version and runtime support, and I can't assume this project has either.

Extension methods fit better. They need nothing from an implementer, they read like ordinary members at the call site, and they can be written entirely in terms of the three GetPictureUrl overloads that already exist. I put them in a static class, PictureSizeExtensions, in the same namespace as the interface, so code that already imports that namespace to use the service finds them without a further using line.

I give the new methods one distinct name, GetPictureUrlsBySize, rather than reusing GetPictureUrl. An instance method always wins over an extension when both apply, so sharing the name would make it harder to see which one a call binds to. With a separate name, no existing call can change its meaning. The trailing parameters keep the same order and the same defaults as the present declarations: true, null and PictureType.Entity.

For a single picture the result is a Dictionary<int, string> keyed by target size. For a set of identifiers I return a dictionary keyed by size whose values are the dictionaries the present overload hands back. Nesting it the other way, picture first and size second, might read a little more naturally in a view, but it would mean taking the service's results apart and deciding what to do when an identifier is missing from one of them. Keeping size outermost also means one call to the service per size, whatever the number of pictures, so whatever batching the implementation does is preserved.

Take picture 12 wanted at 100 and 400. Under the present lines that is GetPictureUrl(12, 100) and GetPictureUrl(12, 400), two loose strings. With the new method, passing 12 and an array holding 100 and 400 gives a dictionary with the keys 100 and 400, whose values are exactly what those two calls return. For the identifiers 3 and 7 at sizes 75 and 300, the outer keys are 75 and 300, and each value is the dictionary that the existing overload returns for that size.

Repeated sizes need a decision. A list built from settings can easily contain the same number twice, and a plain Add on the dictionary would then throw. I check ContainsKey first, so sizes 100, 400 and 400 lead to two service calls and two entries. Nothing is lost, since the same size with the same other arguments describes the same request. An empty list gives an empty dictionary and no calls at all. Size 0 gets no special treatment: it is the default value of targetSize today, so it is passed through and appears under key 0.

For the identifier form I considered loading the picture once and then using the Picture overload for every size, which might save repeated lookups. I decided against it, because it assumes both overloads treat an unknown identifier and a null picture alike, and the declarations alone don't promise that. Delegating each form to its own overload keeps the result identical to what a caller gets by hand, and any saving on lookups stays the implementation's business. In the same way, a null picture or an unknown identifier behaves as the underlying overload decides, including whether a default picture is used.

The loop is the same for all three forms, so it lives in one private generic helper, CollectBySize, which takes the sizes and a function from a size to a result. The result type is string for two of the forms and a dictionary for the third, and the compiler infers it from the lambda. That helper needs Func, which is why the file gains using System. I don't build a ready-made srcset string on top, because the comments describe the target size as a width or a height, so labelling each URL with a width could be wrong for a tall picture.

Methods that sit outside the interface are easy to overlook, so the documentation of each GetPictureUrl overload gets a short remark pointing to the extensions class. These are comments only, and the signatures beneath them stay exactly as they are, along with SetSeoFilename, after which the new class follows.

A test can use a fake IPictureService that returns a string built from its arguments. It should pin down that each form returns one entry per distinct size, that the entry matches the direct call, that a repeated size reaches the service only once, and that an empty list reaches it never. It should also pass non-default values for showDefaultPicture, storeLocation and defaultPictureType and check that they arrive with every size, since a dropped argument there is the likeliest slip. For the set form, it should check that the service is called once per size and not once per picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BRARERIX.Entity.Media;
@@ -46,6 +47,7 @@
         /// <param name="storeLocation">Store location URL; null to use determine the current store location automatically</param>
         /// <param name="defaultPictureType">Default picture type</param>
         /// <returns>Picture URL</returns>
+        /// <remarks>For several target sizes at once see <see cref="PictureSizeExtensions"/></remarks>
         string GetPictureUrl(int pictureId,
             int targetSize = 0,
             bool showDefaultPicture = true,
@@ -61,6 +63,7 @@
         /// <param name="storeLocation">Store location URL; null to use determine the current store location automatically</param>
         /// <param name="defaultPictureType">Default picture type</param>
         /// <returns>Picture URL</returns>
+        /// <remarks>For several target sizes at once see <see cref="PictureSizeExtensions"/></remarks>
         Dictionary<int, string> GetPictureUrl(HashSet<int> pictureIds,
            int targetSize = 0,
             bool showDefaultPicture = true,
@@ -76,6 +79,7 @@
         /// <param name="storeLocation">Store location URL; null to use determine the current store location automatically</param>
         /// <param name="defaultPictureType">Default picture type</param>
         /// <returns>Picture URL</returns>
+        /// <remarks>For several target sizes at once see <see cref="PictureSizeExtensions"/></remarks>
         string GetPictureUrl(Picture picture,
             int targetSize = 0,
             bool showDefaultPicture = true,
@@ -169,4 +173,75 @@
         /// <returns>Picture</returns>
         Picture SetSeoFilename(int pictureId, string seoFilename);
     }
+
+    /// <summary>
+    /// Gets picture URLs in several target sizes at once
+    /// </summary>
+    public static class PictureSizeExtensions
+    {
+        /// <summary>
+        /// Gets the URLs of a picture in several sizes
+        /// </summary>
+        /// <param name="pictureService">Picture service</param>
+        /// <param name="pictureId">Picture identifier</param>
+        /// <param name="targetSizes">The target picture sizes (picture width or height); repeated sizes are ignored</param>
+        /// <param name="showDefaultPicture">A value indicating whether the default picture is shown</param>
+        /// <param name="storeLocation">Store location URL; null to use determine the current store location automatically</param>
+        /// <param name="defaultPictureType">Default picture type</param>
+        /// <returns>Picture URLs by target size</returns>
+        public static Dictionary<int, string> GetPictureUrlsBySize(this IPictureService pictureService,
+            int pictureId, IEnumerable<int> targetSizes, bool showDefaultPicture = true,
+            string storeLocation = null, PictureType defaultPictureType = PictureType.Entity)
+        {
+            return CollectBySize(targetSizes, targetSize =>
+                pictureService.GetPictureUrl(pictureId, targetSize, showDefaultPicture, storeLocation, defaultPictureType));
+        }
+
+        /// <summary>
+        /// Gets the URLs of a set of pictures in several sizes
+        /// </summary>
+        /// <param name="pictureService">Picture service</param>
+        /// <param name="pictureIds">Picture identifiers</param>
+        /// <param name="targetSizes">The target picture sizes (picture width or height); repeated sizes are ignored</param>
+        /// <param name="showDefaultPicture">A value indicating whether the default picture is shown</param>
+        /// <param name="storeLocation">Store location URL; null to use determine the current store location automatically</param>
+        /// <param name="defaultPictureType">Default picture type</param>
+        /// <returns>Picture URLs of the whole set by target size</returns>
+        public static Dictionary<int, Dictionary<int, string>> GetPictureUrlsBySize(this IPictureService pictureService,
+            HashSet<int> pictureIds, IEnumerable<int> targetSizes, bool showDefaultPicture = true,
+            string storeLocation = null, PictureType defaultPictureType = PictureType.Entity)
+        {
+            return CollectBySize(targetSizes, targetSize =>
+                pictureService.GetPictureUrl(pictureIds, targetSize, showDefaultPicture, storeLocation, defaultPictureType));
+        }
+
+        /// <summary>
+        /// Gets the URLs of a picture in several sizes
+        /// </summary>
+        /// <param name="pictureService">Picture service</param>
+        /// <param name="picture">Picture instance</param>
+        /// <param name="targetSizes">The target picture sizes (picture width or height); repeated sizes are ignored</param>
+        /// <param name="showDefaultPicture">A value indicating whether the default picture is shown</param>
+        /// <param name="storeLocation">Store location URL; null to use determine the current store location automatically</param>
+        /// <param name="defaultPictureType">Default picture type</param>
+        /// <returns>Picture URLs by target size</returns>
+        public static Dictionary<int, string> GetPictureUrlsBySize(this IPictureService pictureService,
+            Picture picture, IEnumerable<int> targetSizes, bool showDefaultPicture = true,
+            string storeLocation = null, PictureType defaultPictureType = PictureType.Entity)
+        {
+            return CollectBySize(targetSizes, targetSize =>
+                pictureService.GetPictureUrl(picture, targetSize, showDefaultPicture, storeLocation, defaultPictureType));
+        }
+
+        private static Dictionary<int, T> CollectBySize<T>(IEnumerable<int> targetSizes, Func<int, T> getForSize)
+        {
+            var result = new Dictionary<int, T>();
+            foreach (var targetSize in targetSizes)
+            {
+                if (!result.ContainsKey(targetSize))
+                    result.Add(targetSize, getForSize(targetSize));
+            }
+            return result;
+        }
+    }
 }
